A label list with several images currently reaches the printer as one separate print job per image. Each image also goes through its own temporary file on disk. When a later entry in the list holds broken base64 or image data, the earlier labels have already printed. The caller still gets an error and keeps the list file, so a retry prints those labels a second time.

Labels from one list should print as a single job, one page per label, in list order. A list with any unreadable entry should print nothing. No temporary files should be needed.

Right now the handler loads the XML list and walks the `/files/file` elements. For each one it decodes the base64 text, writes the bytes to a file from `Path.GetTempFileName()` and builds a fresh `PrintDocument`. It sets the printer name, paper size and resolution on that document. Its `PrintPage` handler reopens the temporary file, loads the image and stretches it over `e.PageBounds`. It then calls `Print()` and deletes the temporary file. The list file is deleted only after the loop finishes. The `finally` block deletes the last temporary image, in case a print failed partway.

Several problems follow from that shape. Every label becomes its own spooler job, so a list of twenty labels puts twenty jobs in the queue. Other jobs from other sources can slip in between them, and each job pays the printer's start-up cost.

Decoding and printing are also interleaved, so a bad entry is only found after the entries before it have printed. The `catch (Exception e)` path returns an error and `File.Delete(parameters.FileList)` is never reached. That part is right, but whoever retries sends the whole list again and gets duplicates of the labels that already came out.

The temporary files are pure plumbing. The bytes are already in memory; they go to disk only so the `PrintPage` lambda can read them back. The existing comment even has to explain why capturing the reassigned `tempImage` variable in that lambda is safe.

My approach splits the work into two phases. First I decode every entry into an in-memory image. Only when all of them are valid do I build a single `PrintDocument`, configure it once and let its `PrintPage` handler emit one page per image. The handler sets `e.HasMorePages` while images remain. The output is one job with as many pages as the list has entries, in document order.

Because decoding happens up front, a `FormatException` from `Convert.FromBase64String` or an `ArgumentException` from `Image.FromStream` ends in the generic catch before anything is sent to the printer. The messages stay as they are. The list file stays in place exactly as before.

For the decode I use a `MemoryStream` over the bytes and `Image.FromStream`. GDI+ requires the source stream to stay open for as long as an image loaded from it lives. Holding a stream per image would be awkward, so I copy each decoded image into a `new Bitmap(decoded)`. The copy owns its pixels, so the stream and the decoded original can be disposed right away with `using var`. The image is stretched over the page bounds anyway, so the copy losing the source's DPI metadata changes nothing on paper.

I considered keeping the temporary files and merely collecting their paths for a single job. That keeps the disk round trip and the cleanup bookkeeping for no gain. I also thought about decoding lazily inside `PrintPage` from the base64 strings. That brings back the half-printed batch, because an error on page three would abort a job whose first pages may already be spooled. Decoding everything first is the only option that gives all-or-nothing behaviour. The memory cost is every label bitmap at once, which is fine for label-sized images.

The images now need disposal. I declare a `List<Image>` before the `try` in place of the old `tempImage` string, and the `finally` disposes each entry. That covers success, the printer exception, the generic exception and an early return. The list starts empty, so the early returns for an empty `FileList` or a list without file nodes simply dispose nothing. This needs `System.Collections.Generic`. `System.IO` stays for `File.Delete` and `MemoryStream`; `Path` is no longer used.

The printer setup itself does not change in meaning. The name still falls back to an empty string for the default printer. A matching `PaperKind` is still looked up among the printer's paper sizes, with the custom `Width` by `Height` size as the fallback. `PrinterResolutionKind.High` is still requested. The only difference is that this now happens once rather than once per image. Since `DefaultPageSettings` applies to every page, each label still gets the same paper size it got before. An inaccessible printer still raises `InvalidPrinterException` from `Print()` and produces the same Dutch message naming the printer or "Standaard". `fileNodes.Count` is at least one by the time we print, so the page handler always has a first image and never indexes an empty list.

Take a list of three valid entries and printer "Labels-01" with no paper kind, width 400 and height 200. Today that writes three temp files and queues three jobs of one 4 by 2 inch page each. Afterwards it queues one job of three 4 by 2 inch pages, touches no temp files, deletes the list file and returns success. Now take three entries where the second holds invalid base64. Today the first label prints, the `FormatException` returns "Een onbekende fout is opgetreden tijdens het printen van Excel", and the list remains, so a retry reprints label one. Afterwards nothing prints, the same message comes back, the list remains, and a corrected retry prints each label exactly once.

The header comment says each image "is written to a temporary file and printed as its own job", and the `finally` comment talks about leftover images; both become false, so I rewrite them. The long comment about the lambda reading the reassigned `tempImage` disappears with the variable. The comment about the list file being deleted only after every image has printed still holds and stays. A test should put a `PreviewPrintController` on the document, or otherwise count `PrintPage` calls, and check that N entries give one job with N pages in list order. A second test should check that an invalid entry anywhere in the list yields zero pages, the generic error result and an untouched list file.

@@ -1,9 +1,11 @@
 /*
- * Prints label images listed in an XML file. Each /files/file element holds a base64 image, which
- * is written to a temporary file and printed as its own job with the chosen printer and paper
- * size. Errors come back as a PrintImageLabelResult with a Dutch message.
+ * Prints label images listed in an XML file. Each /files/file element holds a base64 image; all
+ * images are decoded in memory up front and printed together as one job, one page per label, with
+ * the chosen printer and paper size. Errors come back as a PrintImageLabelResult with a Dutch
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -27,7 +29,7 @@
     }
 
     private PrintImageLabelResult Print(PrintImageLabel parameters, CancellationToken cancellationToken) {
-        string? tempImage = null;
+        var images = new List<Image>();
         try {
             _logger.Information("Print image label handler executed");
 
@@ -45,44 +47,46 @@
                 return PrintImageLabelResult.Error("Het formaat van de bestanden was niet correct");
             }
                         
+            // Every image is decoded before anything is sent to the printer, so invalid base64
+            // (FormatException) or invalid image data ends in the generic catch without leaving a
+            // batch half printed.
             foreach (XmlElement fileNode in fileNodes) {
-                // Invalid base64 throws a FormatException, which ends in the generic catch.
                 var imageData = Convert.FromBase64String(fileNode.InnerText);
-                tempImage = Path.GetTempFileName();
-                File.WriteAllBytes(tempImage, imageData);
+                using var stream = new MemoryStream(imageData);
+                using var decoded = Image.FromStream(stream);
+                // The copy owns its pixels, so it no longer needs the stream GDI+ would keep open.
+                images.Add(new Bitmap(decoded));
+            }
 
-                using var printDoc = new PrintDocument();
-                // A null name becomes empty, which makes PrinterSettings use the default printer.
-                printDoc.PrinterSettings.PrinterName = parameters.PrinterName ?? "";
+            using var printDoc = new PrintDocument();
+            // A null name becomes empty, which makes PrinterSettings use the default printer.
+            printDoc.PrinterSettings.PrinterName = parameters.PrinterName ?? "";
 
-                PaperSize? size = null;
+            PaperSize? size = null;
 
-                if (parameters.PaperKind.HasValue) {
-                    // PaperKind is compared with the numeric kind of each size the printer offers;
-                    // when nothing matches, size stays null.
-                    size = printDoc.PrinterSettings.PaperSizes.Cast<PaperSize>().FirstOrDefault(paperSize => (int) paperSize.Kind == parameters.PaperKind.Value);
-                } 
+            if (parameters.PaperKind.HasValue) {
+                // PaperKind is compared with the numeric kind of each size the printer offers;
+                // when nothing matches, size stays null.
+                size = printDoc.PrinterSettings.PaperSizes.Cast<PaperSize>().FirstOrDefault(paperSize => (int) paperSize.Kind == parameters.PaperKind.Value);
+            }
 
-                // The custom fallback takes Width and Height in hundredths of an inch, so 400 by
-                // 200 gives a 4 by 2 inch label.
-                printDoc.DefaultPageSettings.PaperSize = size ?? new PaperSize("Custom", parameters.Width, parameters.Height);
-                printDoc.DefaultPageSettings.PrinterResolution = new PrinterResolution {
-                    Kind = PrinterResolutionKind.High
-                };
+            // The custom fallback takes Width and Height in hundredths of an inch, so 400 by
+            // 200 gives a 4 by 2 inch label. The page settings apply to every label in the job.
+            printDoc.DefaultPageSettings.PaperSize = size ?? new PaperSize("Custom", parameters.Width, parameters.Height);
+            printDoc.DefaultPageSettings.PrinterResolution = new PrinterResolution {
+                Kind = PrinterResolutionKind.High
+            };
 
-                // The handler reads the current tempImage because Print runs synchronously before
-                // the next iteration reassigns it; the image is stretched over the full page
-                // bounds.
-                printDoc.PrintPage += (_, e) => {
-                    using var fs = new FileStream(tempImage, FileMode.Open);
-                    using var image = Image.FromStream(fs);
-                    e.Graphics.DrawImage(image, e.PageBounds);
-                };
-                    
-                printDoc.Print();
-                    
-                File.Delete(tempImage);
-            }
+            // All labels go out as one job with one page per image, in the order of the list;
+            // each image is stretched over the full page bounds.
+            var pageIndex = 0;
+            printDoc.PrintPage += (_, e) => {
+                e.Graphics.DrawImage(images[pageIndex], e.PageBounds);
+                pageIndex++;
+                e.HasMorePages = pageIndex < images.Count;
+            };
+
+            printDoc.Print();
             // The list file is deleted only after every image has printed; any exception leaves it
             // in place.
             File.Delete(parameters.FileList);
@@ -99,9 +103,9 @@
             
             return PrintImageLabelResult.Error("Een onbekende fout is opgetreden tijdens het printen van Excel");
         } finally {
-            // A print that failed leaves its image behind; File.Delete ignores one already deleted.
-            if (tempImage != null) {
-                File.Delete(tempImage);
+            // The decoded labels live in memory only; releasing them is all the cleanup needed.
+            foreach (var image in images) {
+                image.Dispose();
             }
         }
     }
